A portal can be clicked any number of times. Every left click on an open portal calls the game manager again. When a destination is set, every click also replays the glitch and asks for the screen switch again. An impatient double click can therefore fire the same action twice. Add an opt-in inspector option that makes a portal act on only its first click. It should stop showing the hover highlight once used, and re-arm when the portal is enabled again. The default behaviour must stay unchanged.

Today `Update` runs the full click path on every left-button press over the collider. The path runs when the animated child's x scale is above 0.5 and `openProgress` is greater than `FULLY_OPEN`. It clears the animator's mouseover flag and calls `GameManager.instance.ButtonPress(gameObject)`. If `specifiedDestination` is set, it also calls `ScreenEffects.instance.Glitch(0.25f, true)` and `ScreenSwitcher.instance.SwitchToScreen(destinationScreen)`. Nothing remembers that this already happened. Two clicks inside the glitch window give two `ButtonPress` calls and two switch requests. Once the mouseover flag is cleared, the portal still looks clickable on the next hover.

I want a public `singleUse` bool, false by default, so every existing portal and the Chapter 1 exit keep working exactly as they do now. A private `spent` flag records that a single-use portal has fired. I set it right after `ButtonPress`, inside the `openProgress > FULLY_OPEN` block. That way only a click that actually reached the game manager uses the portal up. A click made while the child is still scaled small does nothing today, and it still doesn't count. Once `spent` is true, the left-click test fails and the hover branch no longer sets `mouseover` true. The leave branch still clears the flag as before, which is harmless.

I could disable the component instead; other code already does `enabled = false` on a portal. But that also kills the hover-leave handling. Its meaning is owned by callers, who disable portals for their own reasons. A separate flag keeps the two apart. I also considered reusing `openProgress`, but it drives the squash-and-stretch cases and is compared against `FULLY_OPEN`. Overloading it would muddle that.

The re-arm goes in `OnEnable`, which already re-triggers "open" for a `startOpen` portal when a screen brings it back. Clearing `spent` there means a single-use portal is fresh each time its screen is shown again. On the very first enable `spent` is already false, so nothing changes there. One edge case: if the pointer is still over the portal when it is re-enabled, `hovering` may still be true. The highlight then returns only after the pointer leaves and re-enters. I leave `hovering` alone so the non-single-use behaviour stays identical.

Example: take a portal with `specifiedDestination` true, `destinationScreen` "Credits" and `singleUse` true, and click it twice. Today the first click and the second click each call `ButtonPress`, `Glitch(0.25f, true)` and `SwitchToScreen("Credits")`. With the option, the first click does all three and the second does nothing. With `singleUse` false, both clicks behave as today. A test should pin down three things. A second click on a single-use portal makes no further `ButtonPress`. Disabling and re-enabling the portal lets the next click through again. A portal without the option still responds to every click.

@@ -14,9 +14,16 @@
     Animator anim;
     bool hovering = false;
     int openProgress = 0;
+    // Set once a single-use portal has handled its click; cleared again in OnEnable.
+    bool spent = false;
 
     public bool startOpen = false;
     public bool specifiedDestination = false;
+    /// <summary>
+    /// When set, only the first click that reaches the game manager counts; later clicks and the
+    /// hover highlight are ignored until the portal is enabled again.
+    /// </summary>
+    public bool singleUse = false;
     [HideInInspector]
     public int destinationScreenIndex;
     [HideInInspector]
@@ -33,6 +40,8 @@
         // On the first enable OnEnable runs before Start, while anim is still unassigned, hence
         // the check; later re-enables trigger "open" again.
         if (startOpen && anim) anim.SetTrigger("open");
+        // Showing the portal again re-arms a single-use portal.
+        spent = false;
     }
 
     public void Open()
@@ -52,13 +61,14 @@
         {
             // The animator flag changes only when the pointer enters or leaves, not on every frame
             // of hovering.
-            if (!hovering)
+            // A spent portal no longer highlights, since clicking it does nothing.
+            if (!hovering && !spent)
             {
                 anim.SetBool("mouseover", true);
             }
             hovering = true;
 
-            if (Input.GetMouseButtonDown((int)MouseButton.LeftMouse))
+            if (Input.GetMouseButtonDown((int)MouseButton.LeftMouse) && !spent)
             {
                 // Clicks count only once the animated child's x scale is above 0.5.
                 if (anim.transform.localScale.x > 0.5f)
@@ -81,6 +91,7 @@
                     {
                         anim.SetBool("mouseover", false);
                         GameManager.instance.ButtonPress(gameObject);
+                        if (singleUse) spent = true;
                         if(specifiedDestination) 
                         {
                             ScreenEffects.instance.Glitch(0.25f, true);
